When the "Type" field of an attribute's JSON cannot be used, the converter gives no hint of the cause. A string, a float, an explicit null and an unknown number all silently come back as null from Create, an absent field only says "Invalid Attribute", and an integer too large for an int fails with an unrelated conversion error. Create should fail the same way, with InvalidCastException, in all these cases, and the message should say what was wrong, quote the offending value and locate it where possible. An integer meaning AC_None must still give null, and valid types must convert as before.

The "Type" field decides which class an attribute becomes, so when it is bad the whole attribute is lost. At present GetAttributeType folds four situations into one answer. A missing field, a JSON null, a string and a float all come out as AC_None, and Create turns AC_None into null. An integer that really stands for AC_None takes the same path. From the result nobody can tell an intentional "no attribute" from a malformed document.

The default branch of the switch has the same flaw. An integer with no case returns null without mentioning the number. That is the likeliest failure in practice, I think, because a newer writer could send a type this code does not map yet, and the number is exactly what a maintainer would want to know. The only place that explains anything is the final throw, and its text is just "Invalid Attribute", which does not even say that the field is absent.

There is also a case that the present comment gets wrong. It says any integer casts, but the JSON integer token covers values beyond the range of an int. For 3000000000 the token type check passes, and Value<int>() then throws an OverflowException from the conversion. A number too big even for a long is held as a big integer and probably fails with a different conversion error. Neither mentions "Type". Whether ReadJson copes with an OverflowException still has to be checked; the comment in Create only vouches for the InvalidCastException thrown there.

That comment settles which exception to use. ReadJson catches the InvalidCastException and returns null, so if every bad "Type" raises that same type, a caller who deserializes through the converter should still receive null. What changes is Create itself: a subclass or test calling it directly gets an exception where it used to get null for a string, a float, a JSON null or an unmapped number. I accept that, because that silent null is the problem. Letting the failure escape ReadJson would be louder, but it would break callers who rely on one bad attribute becoming null, so I leave that alone. The cost is that the message is seen only where the exception is seen, for example in a debugger that stops on it or in whatever ReadJson does when it catches it.

For the range check I prefer parsing the token's JSON text with int.TryParse over wrapping Value<int>() in a catch. A catch would have to know which exception each oversized representation produces, and an InvalidCastException from the library would look just like our own. Parsing with NumberStyles.Integer and the invariant culture handles a long and a big integer alike, and the text is needed for the message anyway. The token type check stays in front of it, so a float or a quoted number is still refused and nothing that was rejected becomes acceptable.

Take {"Type": "3"}. Under the present lines the token is a string, GetAttributeType returns AC_None and Create returns null. Under the new ones Create throws with a message beginning: Invalid Attribute: "Type" must be an integer but is "3". Because the text is the token's JSON form, the quotes survive, and they show the reader why a value that looks like a number was refused. In the same way a float prints as 3.0 and a JSON null prints as null.

Take {"Type": 3000000000} next. Today it ends in the OverflowException described above. Afterwards it reads: Invalid Attribute: "Type" value 3000000000 is out of range. A number such as 99, assuming no case covers it, still passes the cast and reaches the default branch, where it now produces a message saying that "Type" value 99 is not supported. I print the integer and not the enum name because the integer is what stands in the JSON.

A project may hold many attributes, so the value alone may not be enough to find the bad one. Json.NET tokens implement IJsonLineInfo, and the small helper InvalidAttribute appends line and position when HasLineInfo says they are known. For an absent field there is no token, so the object itself supplies the location. An object built in memory has no line info, and the message then simply omits that part. All messages keep the "Invalid Attribute" beginning, so anyone searching for that text still finds it.

GetAttributeType no longer checks FieldExists, since Create does so immediately before calling it, and a JSON null is still a token and not a missing one. The AC_None case remains and returns null, but only a genuine integer for that member reaches it now. It gets a comment, because otherwise it looks like a forgotten silent failure. The header, the summary and the comment in Create all describe the old null results and have to be corrected too.

Tests should expose Create through a small subclass. They should pin InvalidCastException, together with the quoted value, for a string, a float, a JSON null, an oversized integer and an unmapped integer, and the "is missing" wording for an empty object. The integer value of AC_None must give null without throwing, and a mapped type such as AC_Pen must still give its class. One more test should parse text and check that the location appears, and another should build the object in code and check that it does not.

@@ -2,9 +2,12 @@
  * Turns a JSON object into an empty attribute instance chosen by its integer "Type" field, so that
  * the shared ReadJson in JsonCreationConverter can then populate it from the same JSON.
  * GetAttributeType reads and casts the field, and Create maps the resulting enum to a concrete
- * class. It yields null when there is no usable type or the value is unmapped.
+ * class. It yields null for AC_None only. A missing, unusable or unmapped type is reported with an
+ * InvalidCastException that says what is wrong with the field.
  */
+using System.Globalization;
 using ArchiCAD.Base;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ArchiCAD.Commands
@@ -12,30 +15,55 @@
     public class AttributeConverter : JsonCreationConverter<IAC_Attr>
     {
         /// <summary>
-        /// Reads fieldName as an integer and casts it to AC_Attr_Type. A missing field, an explicit
-        /// JSON null, a string such as "3" or a float such as 3.0 all give AC_None instead of
-        /// throwing. Any integer casts, even one with no named enum member.
+        /// Reads fieldName, which must exist, as an integer and casts it to AC_Attr_Type. An explicit
+        /// JSON null, a string such as "3", a float such as 3.0 or an integer that does not fit an
+        /// int all throw. Any int casts, even one with no named enum member.
         /// </summary>
         private AC_Attr_Type GetAttributeType(string fieldName, JObject jObject)
         {
-            if (FieldExists(fieldName, jObject) &&
-                jObject[fieldName].Type == JTokenType.Integer)
+            var token = jObject[fieldName];
+            var text = token.ToString(Formatting.None);
+            if (token.Type != JTokenType.Integer)
             {
-                var value = jObject[fieldName].Value<int>();
-                return (AC_Attr_Type) value;
+                throw InvalidAttribute(
+                    string.Format("\"{0}\" must be an integer but is {1}", fieldName, text), token);
             }
-            return AC_Attr_Type.AC_None;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidAttribute(
+                    string.Format("\"{0}\" value {1} is out of range", fieldName, text), token);
+            }
+            return (AC_Attr_Type) value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable attribute type. The position of token in the JSON
+        /// text is added when it is known.
+        /// </summary>
+        private static System.InvalidCastException InvalidAttribute(string reason, JToken token)
+        {
+            var message = "Invalid Attribute: " + reason;
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new System.InvalidCastException(message);
         }
 
         protected override IAC_Attr Create(System.Type objectType, JObject jObject)
         {
-            // Only a wholly absent "Type" property reaches the throw below, and ReadJson catches
-            // that exception and returns null.
+            // An absent "Type" property, a value that is not an int and an unmapped value all throw
+            // InvalidCastException. ReadJson catches that exception and returns null.
             if (FieldExists("Type", jObject))
             {
                 var attributeType = GetAttributeType("Type", jObject);
                 switch (attributeType)
                 {
+                    // Only an integer that stands for AC_None gets here, so this is no failure.
                     case AC_Attr_Type.AC_None:
                     {
                         return null;
@@ -78,12 +106,14 @@
                     }
                     default:
                     {
-                        return null;
+                        throw InvalidAttribute(
+                            string.Format("\"Type\" value {0} is not supported", (int) attributeType),
+                            jObject["Type"]);
                     }
                 }
             }
 
-            throw new System.InvalidCastException("Invalid Attribute");
+            throw InvalidAttribute("\"Type\" is missing", jObject);
         }
     }
 }
